The two selection lists on a death record, DeathTypes and OtopsiDurumlari, are not kept apart or cleaned up properly. Unselecting a code in one list asks for removal by record and code only, so it can also take the same code out of the other list. Every save asks for each selected code to be added again, even when it is already stored. Deleting a record leaves its selections behind. Each list should change only its own selections, a save should write only what differs, and deletion should take both lists along. Codes not mentioned in a request must stay stored.

The selections of a death record live as child rows in IslemBilgileri, tied to the record through UstId and told apart by Turu: 1900 for DeathTypes and 1901 for OtopsiDurumlari. ToDto reads them back with exactly that pair of conditions. So the identity of a selection is really three values: the parent, the type and the code. The write side does not treat it that way throughout, and that is the root of most of what I want to fix here.

TransactionInfoAddOrRemoveAsync receives the type, but uses it only for adding. A selected item goes to AddAsync with Code, Type and ParentId; an unselected one goes to RemoveAsync with the parent id and the item id alone. The type is dropped at that call, so whatever the service does, it cannot know which of the two lists the caller means. Most probably it removes by parent and code, which hits both lists whenever they share a code.

A small input shows it. Take record 42 saved with DeathTypes holding Id 3 selected and OtopsiDurumlari holding Id 3 unselected. Under the present lines the first pass calls AddAsync with code 3, type 1900 and parent 42, and the second pass then calls RemoveAsync(42, 3). If the service matches on those two values, the death type just stored is gone again, and the response shows an empty DeathTypes list. Nothing in the request asks for that.

The second weakness is that the pass never looks at what is stored. Every selected item leads to an AddAsync call on every save, including an update that leaves the lists as they were. Whether the service quietly ignores a row that already exists still has to be checked; if it does not, each update stores another copy, and ToDto returns the code once per copy. I would rather have this class not depend on that answer at all.

The third is deletion. The Delete hook removes the entity from Table and nothing more, so the rows of types 1900 and 1901 stay behind under a parent id that no longer has a death record. They are unreachable through ToDto, because it starts from the record, but they remain in the table and only grow in number. Since this class causes those rows to exist, it is the right place to clear them.

For the lists I load the stored rows for one parent and one type, compare them with the request, and write only the difference. Rows whose code is unselected are removed through the context, and AddAsync is called only for selected codes with no stored row. With record 42 as above, the second list now loads only rows of type 1901, finds none for code 3, and removes nothing, so the death type stored a moment earlier survives.

Another example is an update of record 42 with codes 3 and 5 already stored as death types, and a request of 3 selected, 5 unselected and 7 selected. Today that gives an add for 3, a removal for 5 and an add for 7. With the comparison in place, code 3 matches a stored row and causes no write, the row for 5 is removed, and only 7 is added. The stored result is the intended one in both cases, but it no longer rests on how the service handles a repeated add.

The obvious alternative is to widen RemoveAsync with a type argument. That changes a contract that probably has other users, and it would still leave the repeated adds in place. Another is to delete all rows of the type and insert the selected ones afresh, which is shorter but wrong here: a code that the request does not mention is kept today, and wiping first would lose it. Comparing per code keeps that behaviour and stays within this class.

I keep adding through the service, because the request object it takes may lead to more being filled in than the three values set here, and I have no reason to bypass that. Removal goes directly to _context.IslemBilgileri, the same set ToDto queries. What needs a check is whether RemoveAsync does anything beyond deleting the row, such as writing a history entry; if so, that effect no longer happens for these lists and would have to be carried over.

A request can name the same code twice. Today the items are handled in order, so selected then unselected ends in a removal, and the reverse ends in an add: the last entry wins. A plain comparison over the whole list would lose that, since both entries would apply at once. I therefore reduce the list to the last entry per code before comparing. A code selected twice in one request also leads to one add instead of two, which fits the goal.

The remaining edges stay as they are. An empty list returns at once and leaves the stored rows alone, so it does not mean clearing everything, and a null list still throws at items.Count. If copies of a code already exist in the table, unselecting it removes all of them, because every stored row of that type and code matches. Selecting it leaves the copies alone; cleaning up old data is a separate matter and I do not mix it in.

For deletion, the hook is synchronous and takes the entity by ref, and a ref parameter cannot be used inside a lambda, so the Id has to be copied to a local first. The child rows are loaded and marked for removal in the same context as the record. The hook only marks the entity today, so the save probably follows in the base class, and the record and its selections then go in that one save. I do not call SaveChanges there, since that would take the step away from its owner.

Insert and update run the same two calls with the same bare numbers, and deletion now needs both numbers as well, so I give the two Turu values names and let both hooks share one method. ToDto uses the same names, which keeps reading and writing from drifting apart. The values stay 1900 and 1901, so existing rows are still found. The two lists are still handled one after the other, because they share one SivitCareContext and it does not allow parallel operations.

Tests should pin down the cases above against a context with real rows: the same code selected in one list and unselected in the other, in both directions; an update with unchanged lists that calls AddAsync no times; a code left out of the request that stays stored; a code named twice where the last entry decides. For deletion, rows of both types should disappear with the record, while a row with the same UstId but another Turu, and rows of another record, must remain.

@@ -4,8 +4,9 @@
  * by patient and projects each row with ToDto. Writes are gated by AddValidAsync and
  * SaveChangeValid, which report problems by setting the status, while ToEntity and
  * AddOtherProperty fill the entity. After an insert or update, the two selection lists in the
- * request are written as transaction-info rows of types 1900 and 1901 under the record's Id, and
- * ToDto reads them back by the same types.
+ * request are compared with the stored transaction-info rows of types 1900 and 1901 under the
+ * record's Id, and only the differences are written. ToDto reads the rows back by the same types,
+ * and Delete removes them together with the record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
 public class DeathSvc : CrudSvc<OlumBilgi, DeathRes, DeathReq>, IDeathSvc
 {
     /// <summary>
-    /// Writes and removes the child rows that hold the death-type and autopsy selections for a
-    /// record.
+    /// Adds the child rows that hold the death-type and autopsy selections for a record; removal
+    /// goes through the context, because it has to match the row type as well.
     /// </summary>
     private readonly ITransactionInfoSvc _transactionInfoSvc;
+
+    /// <summary>
+    /// Turu value of the IslemBilgileri rows that hold the DeathTypes selections.
+    /// </summary>
+    private const int DeathTypeTuru = 1900;
+
+    /// <summary>
+    /// Turu value of the IslemBilgileri rows that hold the OtopsiDurumlari selections.
+    /// </summary>
+    private const int OtopsiDurumuTuru = 1901;
 
     public DeathSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc, ITransactionInfoSvc transactionInfoSvc) : base(context, localizer, currentUserSvc)
     {
@@ -144,50 +155,76 @@
     }
 
     /// <summary>
-    /// Marks the entity for removal in the context; the transaction-info child rows are not touched
-    /// here.
-    /// </summary>
-    protected override void Delete(ref OlumBilgi entity) => Table.Remove(entity);
+    /// Marks the entity and its selection rows of both types for removal in the context; rows of
+    /// any other type under the same parent id are left alone.
+    /// </summary>
+    protected override void Delete(ref OlumBilgi entity)
+    {
+        // A ref parameter cannot be used inside a lambda, so the Id is copied first.
+        var recordId = entity.Id;
+        var selections = _context.IslemBilgileri
+            .Where(w => w.UstId == recordId && (w.Turu == DeathTypeTuru || w.Turu == OtopsiDurumuTuru))
+            .ToList();
+
+        _context.IslemBilgileri.RemoveRange(selections);
+        Table.Remove(entity);
+    }
 
     protected override async Task InsertAfterAsync(OlumBilgi entity, DeathReq dto)
     {
         // entity.Id becomes the ParentId of the child rows, and ToDto reads them back with UstId
         // equal to this Id and Turu 1900 or 1901.
         await base.InsertAfterAsync(entity, dto);
+        await SyncSelectionsAsync(entity.Id, dto);
+    }
+
+    protected override async Task UpdateAfterAsync(OlumBilgi entity, DeathReq dto)
+    {
+        await base.UpdateAfterAsync(entity, dto);
+        await SyncSelectionsAsync(entity.Id, dto);
+    }
+
+    /// <summary>
+    /// Brings the stored rows of both selection lists in line with the request.
+    /// </summary>
+    private async Task SyncSelectionsAsync(int recordId, DeathReq dto)
+    {
         // One after the other: both use the request's one SivitCareContext.
-        await TransactionInfoAddOrRemoveAsync(entity.Id, dto.DeathTypes, 1900);
-        await TransactionInfoAddOrRemoveAsync(entity.Id, dto.OtopsiDurumlari, 1901);
-    }
-
-    protected override async Task UpdateAfterAsync(OlumBilgi entity, DeathReq dto)
-    {
-        await base.UpdateAfterAsync(entity, dto);
-        // One after the other: both use the request's one SivitCareContext.
-        await TransactionInfoAddOrRemoveAsync(entity.Id, dto.DeathTypes, 1900);
-        await TransactionInfoAddOrRemoveAsync(entity.Id, dto.OtopsiDurumlari, 1901);
-    }
-
-    /// <summary>
-    /// Walks the list once: a selected item adds a row with Code set to the item id, the given Type
-    /// and the parent id, and an unselected one removes the row for that parent and code. For
-    /// example, [{Id 3, Select true}, {Id 5, Select false}] with type 1900 adds code 3 and removes
-    /// code 5. A null list throws at items.Count.
-    /// </summary>
-    private async Task TransactionInfoAddOrRemoveAsync(int parentId, List<TransactionInfoItemDto> items, int type)
+        await SyncSelectionListAsync(recordId, dto.DeathTypes, DeathTypeTuru);
+        await SyncSelectionListAsync(recordId, dto.OtopsiDurumlari, OtopsiDurumuTuru);
+    }
+
+    /// <summary>
+    /// Compares the list with the stored rows of the given parent and type: an unselected code
+    /// loses its rows of that type, and a selected code without a row gets one. For example, with
+    /// codes 3 and 5 stored, [{Id 3, Select true}, {Id 5, Select false}, {Id 7, Select true}]
+    /// removes code 5 and adds code 7. Codes missing from the list stay stored, and so does
+    /// everything when the list is empty. A null list throws at items.Count.
+    /// </summary>
+    private async Task SyncSelectionListAsync(int parentId, List<TransactionInfoItemDto> items, int type)
     {
         if (items.Count == 0) return;
-        foreach (var item in items)
-            if (item.Select)
+
+        // When a code is listed more than once, its last entry decides.
+        var requested = items.GroupBy(g => g.Id).Select(s => s.Last()).ToList();
+        var stored = await _context.IslemBilgileri
+            .Where(w => w.UstId == parentId && w.Turu == type)
+            .ToListAsync();
+
+        var deselected = stored.Where(w => requested.Any(a => !a.Select && a.Id == w.Kodu)).ToList();
+        if (deselected.Count > 0)
+        {
+            _context.IslemBilgileri.RemoveRange(deselected);
+            await _context.SaveChangesAsync();
+        }
+
+        foreach (var item in requested.Where(w => w.Select && stored.All(a => a.Kodu != w.Id)))
+            await _transactionInfoSvc.AddAsync(new TransactionInfoReq
             {
-                await _transactionInfoSvc.AddAsync(new TransactionInfoReq
-                {
-                    Code = item.Id,
-                    Type = type,
-                    ParentId = parentId
-                });
-            }
-            else
-                await _transactionInfoSvc.RemoveAsync(parentId, item.Id);
+                Code = item.Id,
+                Type = type,
+                ParentId = parentId
+            });
     }
 
     #endregion
@@ -370,11 +407,11 @@
             GozBankasiEntegrasyon = i.GozBankasiEntegrasyon,
             Smsbilgilendirmezaman = i.Smsbilgilendirmezaman,
             DeathTypes = _context.IslemBilgileri
-                .Where(w => w.UstId == i.Id && w.Turu == 1900)
+                .Where(w => w.UstId == i.Id && w.Turu == DeathTypeTuru)
                 .Select(s => new TransactionInfoItemDto { Id = s.Kodu, Select = true })
                 .ToList(),
             OtopsiDurumlari = _context.IslemBilgileri
-                .Where(w => w.UstId == i.Id && w.Turu == 1901)
+                .Where(w => w.UstId == i.Id && w.Turu == OtopsiDurumuTuru)
                 .Select(s => new TransactionInfoItemDto { Id = s.Kodu, Select = true })
                 .ToList()
         };
